At the forget-water event, the food for removing a card is taken before a card has been picked. If the player backs out of the card page, the food is gone, no card is removed, and choosing the option again charges a second time. A payment should count only once a card is really removed. Until then the player should be able to reopen the card page for that event without paying again, see the option without a price, and get the food back on choosing to leave. Normal removal and the not-enough-food message stay as they are.

The discard branch of SelectClick works out `_Price` with GetPrice, hands `-_Price` to OpFoodAnim, and opens the card page only if that call returns true. The food is therefore already gone when the page appears. The removal itself is reported later, through the callback given to MapCardsPageUICtr.Open, and that callback is the only place in the branch that marks the event finished. Nothing in the branch deals with the time between the two.

That gap is the whole problem. If the page is closed with no card chosen, which the page probably allows, the callback does not run and the branch has no memory that it took anything. The next click on the same option goes through GetPrice and OpFoodAnim again. The leave branch does not help either, because it only sets the state and finishes the map event.

Take a player with 50 food and a price of 20. Today the first click leaves 30, backing out changes nothing, and a second click leaves 10, still with no card removed; leaving then makes the loss final. With a price of 30 it is worse: the first click leaves 20, and the second click ends in the not-enough-food message, although the player has already paid for one removal. Under the new lines the first case stays at 30 however often the page is reopened, and goes back to 50 on leaving. In the second case the page simply opens again.

The obvious alternative is to charge inside the callback, once the card is gone. I decide against it because OpFoodAnim is both the payment and the affordability check here: it spends the food and says whether it could. Moving it after the removal means a player without enough food could open the page and lose a card before the check fails. Checking first without spending would need a way to read the current food, and this class uses none, so I would be guessing at one. Taking the food first and remembering it keeps the check exactly where it is.

So the popup keeps the amount it has taken in `heldFood`, with 0 meaning nothing is held. HoldFood returns true at once when an amount is held; otherwise it charges as today and records what it charged. I store the amount instead of a plain flag because the refund must equal the charge, and I would rather not depend on GetPrice giving the same answer twice. If the price were ever 0, nothing would be held and a repeat click would make the same zero charge again, which costs the player nothing.

The display has to follow. If the option went on showing its cost after payment, the player would expect to pay again, and the select item may well mark it as unaffordable when the remaining food is below the price. I therefore prepare a second list, `paidDatas`, whose discard entry has the same effect type and description but no SetUseInfo call. The leave entry already does without use info, so an entry of that shape is nothing new to this popup. The priced entry stays as built in `datas` and is never rebuilt, in case SetUseInfo settles a price from its two numbers. ShowOptions picks the list, and UpdateInfo, HoldFood and the callback all go through it.

A held payment must belong to one event only. UpdateInfo receives the MapItemData, so I remember the last one and clear the amount when a different object arrives. When the popup is updated again with the same item, the payment survives, which is what a player who closes and reopens it expects. If the player gets to another event without using the leave option, the held food is lost, just as it is lost today; I prefer that to paying food back from inside a display update. The amount is not saved either, so quitting the game halfway also behaves as it does now.

In the callback the amount is cleared before FinshEvent runs, so the payment is settled by the time the state changes and the redraw shows the priced list as it does today. The leave branch returns the held amount through OpFoodAnim with a positive value, then sets the state and finishes the event in the existing order. If a card has been removed, nothing is held and leaving refunds nothing. I infer from the negative cost that a positive amount adds food; that and the look of the animation as the event finishes still have to be checked in the game.

Two smaller things also need a look. On a reopened page, ShowInfo receives the entry without a cost, so if its message mentions the cost, the text would differ there. A very quick double click could ask for the card page twice on one payment, where today it would pay twice; the page probably opens only one instance. The class name stays untouched, since QLangeage and QUIName_Dream both refer to MapForgetWaterUICtr.

A test should pin down the food total along each path: pay and remove a card, then leave, for one charge and no refund; pay, back out, reopen and remove, for one charge; pay, back out and leave, for a net of zero. It should also check that too little food still shows the message and holds nothing, that the cost disappears from the option only while a payment is held, and that updating the popup with another map item brings the price back.

@@ -1,6 +1,8 @@
 /*
  * Popup for template 8 with two options: spend food to remove a card, or leave. Init builds both
- * option entries, UpdateInfo shows them, and SelectClick carries out the chosen one.
+ * option entries, UpdateInfo shows them, and SelectClick carries out the chosen one. Food paid for
+ * a removal is held until a card is really removed: until then the card page can be reopened
+ * without paying again, and leaving gives the food back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public class MapForgetWaterUICtr : MapEventUICtr
     {
         private List<MapEventSelectData> datas;
+        // The same options without the food cost, shown while a payment is held.
+        private List<MapEventSelectData> paidDatas;
+        // The map item last shown; a held payment belongs to it alone.
+        private MapItemData curItem;
+        // Food taken for a removal that has not happened yet, 0 when nothing is held.
+        private int heldFood;
         private GameObject go;
         public MapForgetWaterUICtr() : base()
         {
@@ -37,6 +45,13 @@
                 new MapEventSelectData().SetEffectType(eMapEventEffectType.DisCardInfo).SetUseInfo(eMapEventUseType.Food, map.price1[1], map.price1[2]).SetTexDescInfo(GetSelectDescInfo(1)),
                 new MapEventSelectData().SetEffectType(eMapEventEffectType.youguoqu).SetTexDescInfo(GetSelectDescInfo(2))
             };
+
+            // Built next to datas, so the priced entry never has to be rebuilt.
+            paidDatas = new List<MapEventSelectData>()
+            {
+                new MapEventSelectData().SetEffectType(eMapEventEffectType.DisCardInfo).SetTexDescInfo(GetSelectDescInfo(1)),
+                datas[1]
+            };
         }
 
         protected override GameObject GetGoInfo()
@@ -48,7 +63,14 @@
         {
             base.UpdateInfo(_Data);
 
-            UpdateSelectItem(datas);
+            // A payment held for another map item does not carry over to this one.
+            if (!ReferenceEquals(curItem, _Data))
+            {
+                curItem = _Data;
+                heldFood = 0;
+            }
+
+            ShowOptions();
         }
 
         protected override void SelectClick(MapEventSelectData _Data)
@@ -57,18 +79,18 @@
             switch (_Data.EffectType)
             {
                 case eMapEventEffectType.DisCardInfo:
-                    int _Price = GetPrice(_Data);
-                    // OpFoodAnim is given the cost as a negative amount; when it returns false the
-                    // not-enough-food message is shown and the card page is not opened.
-                    if (DreamMapMng.Instance.OpFoodAnim(-_Price, 2))
+                    // When the food cannot be paid the not-enough-food message is shown and the
+                    // card page is not opened.
+                    if (HoldFood(_Data))
                     {
                         // 打开卡牌选择
                         MapCardsPageUICtr.Open(eCardPageType.RemoveCard, (string _Str) => {
-                            // After a card is removed the event is marked finished but still
-                            // clickable, and the options are redrawn.
+                            // After a card is removed the held food is used up, the event is marked
+                            // finished but still clickable, and the options are redrawn.
+                            heldFood = 0;
                             eventData.FinshEvent(eMapEventState.FinshSusCanClick);
 
-                            UpdateSelectItem(datas);
+                            ShowOptions();
 
                             QMoveInfoMng.Instance.ShowInfo(_Data, _Str);
                         }, 0);
@@ -81,8 +103,15 @@
                     break;
                 case eMapEventEffectType.youguoqu:
 
-                    // Leaving only sets the state and finishes the map event, without calling
-                    // FinshEvent.
+                    // Food held for a removal that did not happen is given back.
+                    if (heldFood > 0)
+                    {
+                        DreamMapMng.Instance.OpFoodAnim(heldFood, 2);
+                        heldFood = 0;
+                    }
+
+                    // Apart from that, leaving only sets the state and finishes the map event,
+                    // without calling FinshEvent.
                     eventData.SetState(eMapEventState.FinshSusCanClick);
 
                     DreamMapMng.Instance.FinshMapEvent();
@@ -91,5 +120,31 @@
             }
         }
 
+        // Makes sure the removal is paid for: charges the food once and holds it until a card is
+        // removed. Returns false when there is not enough food.
+        private bool HoldFood(MapEventSelectData _Data)
+        {
+            if (heldFood > 0)
+            {
+                return true;
+            }
+
+            int _Price = GetPrice(_Data);
+            // OpFoodAnim is given the cost as a negative amount.
+            if (!DreamMapMng.Instance.OpFoodAnim(-_Price, 2))
+            {
+                return false;
+            }
+
+            heldFood = _Price;
+            ShowOptions();
+            return true;
+        }
+
+        private void ShowOptions()
+        {
+            UpdateSelectItem(heldFood > 0 ? paidDatas : datas);
+        }
+
     }
 }
